Sleep state goes stale in the sleep controller. A reset during sleep restarts the clocks but leaves the old mode, the sleep tick subscription and the BODS sequence position behind, so the next sleep starts from leftovers. Waking also resumes clocks according to what SMCR holds at that moment, which can leave clocks stopped if the register no longer matches the sleep that was entered.

Waking should restart exactly the clocks that sleep stopped. Reset should end any sleep and restart the BODS sequence. A sleep request while asleep, or a wake request while awake, should do nothing and log nothing.

The class keeps two pieces of information about a sleep. SMCR is the register the program writes, and mode is the field that sleep fills in for later use. The trouble is that the two are used as if they were always the same thing. They agree at the instant sleep runs, but nothing in the code keeps them in agreement afterwards, and Reset actively pulls them apart.

I start with wakeup. It switches on (Mode)SMCR, and the comment above the switch says outright that it reads the register at wake time and not mode. Suppose the part goes to sleep with SMCR at 0x05. That is POWER_DOWN, so sleep halts clkCPU, clkFLASH, clkIO, clkASY and clkADC. If SMCR holds 0x01 when wakeup runs, the IDLE case is taken and only clkCPU and clkFLASH are resumed. The other three stay halted, yet mode goes to ACTIVE and Tick is unsubscribed, so this path gives them no second chance.

With SMCR at zero it is worse: the ACTIVE case just breaks, no clock is resumed at all, and the class still records that it is awake. A halted CPU probably cannot rewrite its own register, so I do not expect ordinary firmware to hit this often. Still, wakeup is public and the register has a write handler, so correctness here rests on an assumption the class never checks.

Reset is the easier one to reach. It clears SMCR and MCUCR and resumes five clocks, while its own comment admits that mode, the BODS sequence state and the Tick subscription are left alone. After a reset in the middle of a POWER_DOWN sleep, the CPU runs again but mode is still POWER_DOWN and Tick is still attached to the sleep clock. A pending interrupt able to end that mode can then trigger a wake, with its log message, in a part that is already running.

If the program sleeps again before that happens, sleep adds Tick to tickEvent a second time. wakeup removes one handler, so one stays attached while the part is awake. Another reset during sleep can leave one more. With the change, Reset sets mode to ACTIVE and detaches Tick when a sleep is in force, so a following sleep with SMCR at 0x01 has exactly one subscription, and the matching wake takes it away.

The BODS state has the same fault in the same method. MCUCR goes to zero, but seq, tempBODS and tickCount keep their values. The enum comment says that AWAITING_ON_ON is the state that waits for BODS and BODSE to be written 1, and that AWAITING_OFF_OFF is reached once BODS has been set. A reset after a finished sequence therefore leaves the register looking fresh while the sequence sits at its end, not at the point where a restarted program would begin. Putting all three fields back next to MCUCR makes the register and its sequence agree.

For wakeup, the smallest remedy is to switch on mode instead of SMCR. That would cure the mismatch I describe, but it keeps two long switches that must list the same clocks for each of six modes, one halting and one resuming. The property I want is that the second undoes the first, and two hand-kept lists are a poor way to hold that. So I put the facts that differ between modes into three small predicates, stopsIO, stopsASY and stopsADC, and let both methods ask them.

The predicates follow directly from the present cases. Every mode stops clkCPU and clkFLASH, so those need no question. clkIO is stopped by everything except IDLE. clkASY is stopped only by POWER_DOWN and STANDBY, which leaves it running in POWER_SAVE and EXTENDED_STANDBY. clkADC is stopped by all modes other than IDLE and ADC_NOISE_REDUCTION. The order of the halts stays CPU, flash, I/O, asynchronous, ADC, and the resumes use the same order as now.

I could instead return a collection of clocks for each mode and loop over it. That reads well, but it needs a shared list type and a decision about where it lives, while direct getClock calls in the form already used here do the job. The sleep switch remains, because each mode has its own log text and those texts should not change.

That switch also gets a default branch. At present a value such as 0x09 has the enable bit set but matches no case: nothing is halted and Tick is not subscribed, yet mode is still set to 9. Today that may be harmless, but once mode means that a sleep is in force it would be a lie, and later requests would be refused because of it. Returning from default keeps mode at ACTIVE. The program sees what it sees now for such a value: no log line and no halted clock.

With mode trustworthy, two guards follow. sleep acts only when mode is ACTIVE, so a repeated call cannot attach Tick twice or replace the recorded mode while other clocks are down. wakeup returns at once when mode is ACTIVE. That second guard is a visible difference for anyone who calls wakeup on a running part: the message about waking no longer appears, and no resume is issued. I think that is right, since no sleep has ended. A real wake still logs the same text.

In sleep I also set mode before the clocks are halted, so the predicates can take the field itself and the record exists by the time Tick is attached. In Reset I check mode before touching the sleep clock. This way a reset of an awake part, including one during start-up, does not need clkSLEEP to be available, just as it does not today. Reset writes no log line of its own, because a reset is not a wake-up.

The constructor is untouched, so DeviceManager can go on building the device from itself, the register file and the clock source. The signatures of sleep, wakeup and Reset do not change either. Several comments do need correcting: the file header, the enum note, the mode field, and the summaries of wakeup and Reset would otherwise describe the old behaviour.

Tests should pin the pairing first: for each of the six modes, sleep and then wake, and check that the halted and resumed clocks are the same set. One case should enter with 0x05, change SMCR to 0x01 and wake, expecting all five clocks to run. Another should reset during sleep, sleep again and wake, expecting no handler left on the sleep clock. I would add a sleep request with 0x09 followed by a valid one, a wake on a running part that logs nothing, and a full BODS sequence repeated after a reset.

@@ -3,7 +3,8 @@
  * and bits 5 and 6 of register 0x55 drive a BODS write sequence over MCUCR. sleep decodes SMCR,
  * halts the clocks that mode stops, records the mode and subscribes Tick to the sleep clock. On
  * each sleep tick, Tick checks the pending interrupts able to end that mode and calls wakeup,
- * which resumes clocks, sets mode back to ACTIVE and unsubscribes Tick.
+ * which resumes the clocks that mode stopped, sets mode back to ACTIVE and unsubscribes Tick.
+ * Reset also ends a sleep in force, and restarts the BODS sequence.
  */
 using garvalin;
 
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// AWAITING_ON_ON waits for BODS and BODSE both written 1, AWAITING_ON_OFF for BODSE
-		/// cleared, and AWAITING_OFF_OFF is reached once BODS has been set.
+		/// cleared, and AWAITING_OFF_OFF is reached once BODS has been set. Only Reset leads back
+		/// to AWAITING_ON_ON.
 		/// </summary>
 		private enum BODSSequence {
 			AWAITING_ON_ON = 0,
@@ -56,7 +58,8 @@
 		private bool tempBODS;
 		private BODSSequence seq;
 		/// <summary>
-		/// Set by sleep and read by Tick; wakeup returns it to ACTIVE.
+		/// The sleep in force, or ACTIVE when there is none. Set by sleep, read by Tick and wakeup;
+		/// wakeup and Reset return it to ACTIVE.
 		/// </summary>
 		private Mode mode;
 		private int tickCount;
@@ -131,6 +134,24 @@
 
 		private bool checkWDT(InterruptController controller) {
 			return controller.HasPending(InterruptController.InterruptVectors.WDT);
+		}
+
+		/// <summary>
+		/// Tells whether a sleep mode stops clkIO. Like stopsASY and stopsADC it is used by both
+		/// sleep and wakeup, so the clocks resumed are the ones that were halted. Every sleep mode
+		/// stops clkCPU and clkFLASH.
+		/// </summary>
+		private static bool stopsIO(Mode sleepMode) {
+			return sleepMode != Mode.IDLE;
+		}
+
+		private static bool stopsASY(Mode sleepMode) {
+			// timer2 continues to operate in the other modes
+			return sleepMode == Mode.POWER_DOWN || sleepMode == Mode.STANDBY;
+		}
+
+		private static bool stopsADC(Mode sleepMode) {
+			return sleepMode != Mode.IDLE && sleepMode != Mode.ADC_NOISE_REDUCTION;
 		}
 
 		/// <summary>
@@ -172,120 +193,80 @@
 		public void sleep() {
 			// Clocks are halted only when SMCR equals a Mode constant, which needs SE set and bits
 			// 4–7 clear; e.g. 0x05 gives POWER_DOWN, while 0x04 does nothing.
-			if (BitField.Get(SMCR, SMCR_SE)) {
+			// A sleep already in force is left alone, so Tick is never subscribed twice.
+			if (mode == Mode.ACTIVE && BitField.Get(SMCR, SMCR_SE)) {
 				switch ((Mode)SMCR) {
 					case Mode.IDLE:
 						Logger.Add("sleep: IDLE mode");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
 						break;
 					case Mode.ADC_NOISE_REDUCTION:
 						Logger.Add("sleep: ADC noise reduction");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
 						break;
 					case Mode.POWER_DOWN:
 						Logger.Add("sleep: power down");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-						clockSource.getClock(ClockSource.Clocks.clkASY).halt();
-						clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
 						break;
 					case Mode.POWER_SAVE:
 						Logger.Add("sleep: power save");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-						// timer2 continues to operate
-						clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
 						break;
 					case Mode.STANDBY:
 						Logger.Add("sleep: standby");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-						clockSource.getClock(ClockSource.Clocks.clkASY).halt();
-						clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
 						break;
 					case Mode.EXTENDED_STANDBY:
 						Logger.Add("sleep: external standby");
-						clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
-						clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
-						clockSource.getClock(ClockSource.Clocks.clkIO).halt();
-						clockSource.getClock(ClockSource.Clocks.clkADC).halt();
-						(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
-						break;
-				}
-				// Tick switches on this field, so it must be set here; a value with no matching
-				// case is still stored.
+						break;
+					default:
+						// not a sleep mode: nothing is halted, so mode stays ACTIVE
+						return;
+				}
+				// Tick and wakeup work from this field, not from SMCR.
 				mode = (Mode)SMCR;
-			}
-		}
-
-		/// <summary>
-		/// Wakes the microcontroller from a sleep mode. The actions performed depend on the SMCR
-		/// sleep mode register.
+				clockSource.getClock(ClockSource.Clocks.clkCPU).halt();
+				clockSource.getClock(ClockSource.Clocks.clkFLASH).halt();
+				if (stopsIO(mode))
+					clockSource.getClock(ClockSource.Clocks.clkIO).halt();
+				if (stopsASY(mode))
+					clockSource.getClock(ClockSource.Clocks.clkASY).halt();
+				if (stopsADC(mode))
+					clockSource.getClock(ClockSource.Clocks.clkADC).halt();
+				(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent += Tick;
+			}
+		}
+
+		/// <summary>
+		/// Wakes the microcontroller from the sleep in force, resuming the clocks that sleep
+		/// halted. Does nothing when the microcontroller is awake.
 		/// </summary>
 		public void wakeup() {
-			// Picks the clocks to resume from SMCR as it is at wake time, not from mode.
-			switch ((Mode)SMCR) {
-				case Mode.ACTIVE:
-					break;
-				case Mode.IDLE:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					break;
-				case Mode.ADC_NOISE_REDUCTION:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-					break;
-				case Mode.POWER_DOWN:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-					clockSource.getClock(ClockSource.Clocks.clkASY).resume();
-					clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-					break;
-				case Mode.POWER_SAVE:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-					clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-					break;
-				case Mode.STANDBY:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-					clockSource.getClock(ClockSource.Clocks.clkASY).resume();
-					clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-					break;
-				case Mode.EXTENDED_STANDBY:
-					clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
-					clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
-					clockSource.getClock(ClockSource.Clocks.clkIO).resume();
-					clockSource.getClock(ClockSource.Clocks.clkADC).resume();
-					break;
-			}
+			if (mode == Mode.ACTIVE)
+				return;
+			// Picks the clocks to resume from mode; SMCR may have changed since sleep read it.
+			clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
+			clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
+			if (stopsIO(mode))
+				clockSource.getClock(ClockSource.Clocks.clkIO).resume();
+			if (stopsASY(mode))
+				clockSource.getClock(ClockSource.Clocks.clkASY).resume();
+			if (stopsADC(mode))
+				clockSource.getClock(ClockSource.Clocks.clkADC).resume();
 			mode = Mode.ACTIVE;
 			Logger.Add("woke up from sleep");
 			(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent -= Tick;
 		}
 
 		/// <summary>
-		/// Resumes every clock except clkSLEEP; mode, the BODS sequence state and the Tick
-		/// subscription are left as they are.
+		/// Clears the registers, restarts the BODS sequence, ends a sleep in force and resumes
+		/// every clock except clkSLEEP.
 		/// </summary>
 		public override void Reset() {
 			SMCR = 0;
 			MCUCR = 0;
+			seq = BODSSequence.AWAITING_ON_ON;
+			tempBODS = false;
+			tickCount = 0;
+			if (mode != Mode.ACTIVE) {
+				mode = Mode.ACTIVE;
+				(clockSource.getClock(ClockSource.Clocks.clkSLEEP) as SleepTimerClock).tickEvent -= Tick;
+			}
 			clockSource.getClock(ClockSource.Clocks.clkCPU).resume();
 			clockSource.getClock(ClockSource.Clocks.clkFLASH).resume();
 			clockSource.getClock(ClockSource.Clocks.clkIO).resume();
